A game client cannot be run headless for automation: starting the build with both -batchmode and -nographics always makes it a dedicated server. Let a launcher pass -client to keep the client role in that case. An explicit -server must still win, and launches without -client must behave as today.

Role detection ends in `return batchMode && graphicsDisabled`, so any process carrying both flags counts as a dedicated server. The doc comment justifies needing both as a way to avoid misclassifying an editor bot or QA run, but that only helps a run that leaves one flag out. A bot that should join as a player on a machine without a display naturally wants both, and nothing on the command line lets it say so. The role matters well beyond this class: `ServerBootstrap`, `ShiftManager` and `UIRoot` all branch on `IsDedicatedServer`, so such a bot starts down the server path.

I want an explicit opt-out that mirrors `ServerArgument`: a public `ClientArgument` constant holding `-client`. Dropping the flag-pair rule and demanding `-server` everywhere would be simpler, but it would break servers launched today with only the two flags. `OverrideForTests` is no answer either, since it has to be called from code and a launcher only controls arguments. The new switch therefore only vetoes the inference from the pair. It does not return early when found: it is accumulated like the other flags, so a `-server` later in the array still reaches its own `return true`.

With `-batchmode -nographics -client`, the present lines set both booleans and return true, giving a dedicated server; the new lines also set `clientRequested` and return false, giving a client. With `-client -server`, or the reverse order, the result is true both before and after. With just `-batchmode -nographics`, `clientRequested` stays false and the answer is still true. The match is exact and case-insensitive, as for the neighbouring flags, so `-CLIENT` works and `-client=1` does not.

The class summary and the method's remarks describe when a process becomes a server, so both need to mention the exception, and the comment about "the two flags" has to cover three. A test should pin the three combinations above, including both orders of `-client` and `-server`. The existing harness hands `OverrideForTests` a role it has already chosen, so it probably does not exercise this detection; a real check needs a launched process or some access to the private method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-role detection for the boot scene. A dedicated server is a normal Unity
-    /// build launched with <c>-server</c> (or with both <c>-batchmode</c> and <c>-nographics</c>).
+    /// build launched with <c>-server</c> (or with both <c>-batchmode</c> and <c>-nographics</c>,
+    /// unless <c>-client</c> is given as well).
     /// Detection is based on the command line (usable before any scene loads or NetworkManager
     /// exists), and <see cref="ApplyDedicatedServerProcessSettings"/> removes unnecessary
     /// display/frame-rate cost when no server window is required.
@@ -14,6 +15,12 @@
     {
         /// <summary>Command-line switch handled by the boot scene.</summary>
         public const string ServerArgument = "-server";
+
+        /// <summary>
+        /// Command-line switch that keeps a headless process (for example a QA bot) in the client
+        /// role. <see cref="ServerArgument"/> wins when both are present.
+        /// </summary>
+        public const string ClientArgument = "-client";
 
         // Role detection is a bootstrap concern. Returning a stable answer earlier also
         // makes it trivial to reuse this class in menu, diagnostics, and build-related tools.
@@ -86,13 +93,15 @@
         /// A dedicated server is both a batch-mode process and a graphics-free process. Requiring
         /// both flags avoids accidentally classifying an arbitrary editor bot or QA automation run
         /// as a game server. Projects with a custom launcher may still pass unambiguous
-        /// <c>-server</c>, which wins regardless of graphics flags.
+        /// <c>-server</c>, which wins regardless of graphics flags. A headless player passes
+        /// <c>-client</c> so that the two flags alone do not turn it into a server.
         /// </para>
         /// </summary>
         private static bool HasServerArgument()
         {
             bool batchMode = false;
             bool graphicsDisabled = false;
+            bool clientRequested = false;
             string[] arguments = CommandLineArguments;
 
             for (int index = 0; index < arguments.Length; index++)
@@ -111,13 +120,15 @@
                     return true;
                 }
 
-                // The two flags may appear in any order and any position, because they are
-                // accumulated across the whole array.
+                // These flags may appear in any order and any position, because they are
+                // accumulated across the whole array. The client switch does not return early, so
+                // a later "-server" still wins.
                 batchMode |= string.Equals(argument, "-batchmode", StringComparison.OrdinalIgnoreCase);
                 graphicsDisabled |= string.Equals(argument, "-nographics", StringComparison.OrdinalIgnoreCase);
+                clientRequested |= string.Equals(argument, ClientArgument, StringComparison.OrdinalIgnoreCase);
             }
 
-            return batchMode && graphicsDisabled;
+            return batchMode && graphicsDisabled && !clientRequested;
         }
 
         /// <summary>
